The SuSa check overwrites the previous workbook for a client and year on every run. Before that it saves the user's own notes, but only those on the first sheet. Notes on any other sheet of the old evaluation are lost without warning when the file is overwritten. Users who annotate more than the first sheet lose their work each time they run the check again.

Notes from every sheet should be carried over to the same sheet in the new evaluation. The first sheet keeps working as it does today. If a note's sheet no longer exists in the new workbook, the closing message should say how many notes could not be carried over.

At present `LiesNotizen` takes `mappe.Worksheets[1]`, walks its `Comments`, and stores every comment whose author is not `SuSaHinweisAutor` in a `Dictionary<string, string>` keyed by the cell address. `TrageNotizenEin` takes the first sheet of the new workbook, looks up `blatt.Range[eintrag.Key]` for each entry, and either adds a comment or appends to the existing one. The comment in `LiesNotizen` admits the limitation: only the first sheet is read, and notes on other sheets are not carried over. Because the flow then overwrites the old file with the bytes from the portal, anything the user wrote on a second or third sheet is gone after the next run. The user gets no hint of this, and the closing message only counts what came from the first sheet.

The cause is structural, not just a hard-coded index. An address like "$C$12" identifies a cell only within a sheet. To carry notes across sheets, each collected note has to keep the sheet it came from. A flat string-to-string dictionary has no room for that.

One option is to keep the dictionary and fold the sheet name into the key, for example "Konten!$C$12", then split it again when writing. That is fragile. Sheet names can contain the separator, and it hides the data in a string format that both methods would have to parse the same way. A nested dictionary from sheet name to address to text would also work. But then `notizen.Count` in the click handler would count sheets rather than notes, and that count decides whether the closing message appears. I prefer a small private nested type, `EigeneNotiz`, with the sheet position, sheet name, address and text, collected in a `List<EigeneNotiz>`. `Count` then still means the number of notes. The existing `notizen.Count > 0` check and the "also appears when the count is 0" comment keep their meaning, and the click handler can keep `var notizen = SammleEigeneNotizen(pfad)` unchanged. The old dictionary's overwrite semantics are not needed, because Excel allows only one comment per cell on a sheet. Within a sheet, the address is still unique.

`LiesNotizen` will loop over all worksheets and count positions from 1 as it goes. It records `blatt.Name` and the position with each note. The author filter and the use of `notiz.Parent.Address` and `notiz.Text()` stay as they are, so the keys have the same form as before. `SammleEigeneNotizen` only changes its return type and the collection it creates. The two paths that call `LiesNotizen`, the already open copy and the read-only opened file, work as before. Its error handling still returns whatever was collected before the exception, now as a list. I update its doc comment from "dictionary" to "list".

The part that needs the most thought is finding the target sheet in the new workbook. I match by name, case-insensitively, because Excel treats sheet names that way and does not allow two sheets that differ only in case. The old code put first-sheet notes on the new first sheet by position, whatever its name. To keep that guarantee, a note whose old position was 1 falls back to `mappe.Worksheets[1]` when no sheet of its name exists. A note from a later sheet whose name is missing cannot be placed sensibly. Guessing by position would put annotations on the wrong report. So it is skipped, logged with `FehlerArten.HinweiseAnwender` like the other partial-success messages in this area, and counted. I put this lookup in its own static helper, `FindeZielblatt`, so that `TrageNotizenEin` keeps its shape as a single loop.

One edge case comes from the order of the two rules. If the portal renames the first sheet and also happens to produce a sheet with the old first-sheet name elsewhere, the name match wins over the position fallback. I think that is right, because the name is the stronger signal of the same content. Outside that case, the first-sheet behaviour is identical to today.

`TrageNotizenEin` needs a way to report the skipped notes without changing what its return value means, because that value is printed as the number carried over. I add an `out int ohneBlatt` parameter. It is assigned to 0 at the very start, so every early return leaves it defined. The early guard for an empty list or a workbook without worksheets stays. The old `blatt == null` return disappears, because the sheet is now resolved per note. The catch block still logs "Übernommen: x von y" with the list count, and the duplicate check on the existing comment text and the blank-line append are unchanged apart from reading `eintrag.Text` instead of `eintrag.Value`. If an exception ends the loop, `ohneBlatt` holds the count up to that point, which matches how `uebernommen` already behaves.

In the click handler, the call passes `out var ohneBlatt`. The hint message keeps its existing first sentence word for word. When `ohneBlatt` is greater than zero, a second line is appended saying how many notes could not be carried over because their sheet is missing. This is the only change a user sees besides the notes themselves. It appears only when something was actually lost, so runs with a single-sheet evaluation produce exactly the same message as now.

Take an old file with the user's note "Beleg fehlt" on the first sheet at $B$5 and "Abgleich offen" on a second sheet named "Konten" at $C$12. Today only the first note is collected, so `notizen.Count` is 1 and the message reads "1 eigene Notiz(en) aus der vorherigen Auswertung übernommen.". After the overwrite, the note on "Konten" no longer exists anywhere. With the new code both notes are collected with positions 1 and 2. If the new workbook also has "Konten", both are placed and the message says 2.

Now suppose the new workbook has only one sheet. The first note still lands on that sheet, by name or by the position fallback. The "Konten" note is logged and counted in `ohneBlatt`, and the message reads "1 eigene Notiz(en) aus der vorherigen Auswertung übernommen." followed by a line stating that 1 note could not be carried over because its sheet is missing.

Nothing outside this partial class uses these methods. They are private, and the other parts of the ribbon use only `InnerLog`, `InnerEntsorgteBereicheEntfernen` and the public entry points, which I leave alone. The saved workbook format and the request to the portal do not change. Comments on the new workbook are written with the same interop calls as before. `mappe.Save()` after `TrageNotizenEin` now also keeps the notes on later sheets, so the next run finds them again. That is what the existing comment above the save promises.

A test should pin down several cases. Notes on two sheets with matching names both arrive at the right addresses. A first-sheet note follows the first sheet after a rename. A note whose non-first sheet is missing raises `ohneBlatt` and leaves `uebernommen` untouched. Notes by `SuSaHinweisAutor` on any sheet are still ignored. Running twice on the same file does not append a note a second time on either sheet.

@@ -112,15 +112,21 @@
                 var notizen = SammleEigeneNotizen(pfad);
                 File.WriteAllBytes(pfad, Convert.FromBase64String((string)ergebnis["Datei"]));
                 var mappe = Globals.ThisAddIn.Application.Workbooks.Open(pfad);
-                var uebernommen = TrageNotizenEin(mappe, notizen);
+                var uebernommen = TrageNotizenEin(mappe, notizen, out var ohneBlatt);
                 // Saving keeps the carried-over notes, so the next run can collect them again.
                 mappe.Save();
                 Globals.ThisAddIn.SetDefaultCursor("SuSa-Prüfung beendet.");
                 // The message also appears when the count is 0, for example when every note was
-                // already present.
+                // already present. Notes whose sheet is missing in the new file are named extra.
                 if (notizen.Count > 0)
                 {
-                    SuSaHinweisMelden($"{uebernommen} eigene Notiz(en) aus der vorherigen Auswertung übernommen.");
+                    var hinweis = $"{uebernommen} eigene Notiz(en) aus der vorherigen Auswertung übernommen.";
+                    if (ohneBlatt > 0)
+                    {
+                        hinweis += $"\n{ohneBlatt} Notiz(en) konnten nicht übernommen werden, weil ihr Blatt in der neuen Auswertung fehlt.";
+                    }
+
+                    SuSaHinweisMelden(hinweis);
                 }
             }
             catch (Exception ex)
@@ -130,31 +136,51 @@
             }
         }
 
-        // eigene Notizen (nicht von der SuSa-Kontrolle) des ersten Blattes, nach Zelladresse
-        private void LiesNotizen(Microsoft.Office.Interop.Excel.Workbook mappe, System.Collections.Generic.Dictionary<string, string> notizen)
-        {
-            // Only the first sheet is read; notes on other sheets are not carried over. The key is
-            // the cell address as Excel returns it. TrageNotizenEin looks the cell up by that same
-            // key.
-            var blatt = (Microsoft.Office.Interop.Excel.Worksheet)mappe.Worksheets[1];
-            foreach (Microsoft.Office.Interop.Excel.Comment notiz in blatt.Comments)
-            {
-                // Notes from the SuSa check arrive fresh with each new file, so they are skipped
-                // to avoid doubling them.
-                if (notiz.Author != SuSaHinweisAutor)
-                {
-                    notizen[notiz.Parent.Address] = notiz.Text();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Never returns null. With no previous file or on a read error the dictionary is empty, or
+        // eine eigene Notiz der vorherigen Auswertung mit ihrer Herkunft
+        private sealed class EigeneNotiz
+        {
+            // 1-based position of the sheet in the previous workbook
+            public int BlattPosition;
+            public string BlattName;
+            // the cell address as Excel returns it
+            public string Adresse;
+            public string Text;
+        }
+
+        // eigene Notizen (nicht von der SuSa-Kontrolle) aller Blätter, mit Blatt und Zelladresse
+        private void LiesNotizen(Microsoft.Office.Interop.Excel.Workbook mappe, System.Collections.Generic.List<EigeneNotiz> notizen)
+        {
+            // Every worksheet is read. Each note keeps the position and name of its sheet and the
+            // cell address as Excel returns it. TrageNotizenEin finds the target cell by these.
+            var position = 0;
+            foreach (Microsoft.Office.Interop.Excel.Worksheet blatt in mappe.Worksheets)
+            {
+                position++;
+                foreach (Microsoft.Office.Interop.Excel.Comment notiz in blatt.Comments)
+                {
+                    // Notes from the SuSa check arrive fresh with each new file, so they are skipped
+                    // to avoid doubling them.
+                    if (notiz.Author != SuSaHinweisAutor)
+                    {
+                        notizen.Add(new EigeneNotiz
+                        {
+                            BlattPosition = position,
+                            BlattName = blatt.Name,
+                            Adresse = notiz.Parent.Address,
+                            Text = notiz.Text()
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. With no previous file or on a read error the list is empty, or
         /// holds what was read before the error.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> SammleEigeneNotizen(string pfad)
-        {
-            var notizen = new System.Collections.Generic.Dictionary<string, string>();
+        private System.Collections.Generic.List<EigeneNotiz> SammleEigeneNotizen(string pfad)
+        {
+            var notizen = new System.Collections.Generic.List<EigeneNotiz>();
             try
             {
                 Microsoft.Office.Interop.Excel.Workbook mappe = null;
@@ -209,10 +235,12 @@
 
         /// <summary>
         /// Returns how many notes were added or appended. Notes already contained in a cell's
-        /// comment are skipped and not counted.
-        /// </summary>
-        private int TrageNotizenEin(Microsoft.Office.Interop.Excel.Workbook mappe, System.Collections.Generic.Dictionary<string, string> notizen)
-        {
+        /// comment are skipped and not counted. ohneBlatt counts the notes whose sheet is missing
+        /// in the new workbook; they are logged and not placed.
+        /// </summary>
+        private int TrageNotizenEin(Microsoft.Office.Interop.Excel.Workbook mappe, System.Collections.Generic.List<EigeneNotiz> notizen, out int ohneBlatt)
+        {
+            ohneBlatt = 0;
             if (notizen == null || notizen.Count == 0 || mappe.Worksheets.Count == 0)
             {
                 return 0;
@@ -221,17 +249,22 @@
             var uebernommen = 0;
             try
             {
-                var blatt = mappe.Worksheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
-                if (blatt == null)
-                {
-                    return 0;
-                }
-
                 // An exception ends the loop. The catch logs the count so far, and that count is
                 // returned.
                 foreach (var eintrag in notizen)
                 {
-                    Microsoft.Office.Interop.Excel.Range zelle = blatt.Range[eintrag.Key];
+                    var blatt = FindeZielblatt(mappe, eintrag);
+                    if (blatt == null)
+                    {
+                        ohneBlatt++;
+                        InnerLog(
+                            $"SuSa-Prüfung: Blatt \"{eintrag.BlattName}\" fehlt in der neuen Auswertung, " +
+                            $"die eigene Notiz in {eintrag.Adresse} wird nicht übernommen.",
+                            FehlerArten.HinweiseAnwender);
+                        continue;
+                    }
+
+                    Microsoft.Office.Interop.Excel.Range zelle = blatt.Range[eintrag.Adresse];
                     if (zelle == null)
                     {
                         continue;
@@ -239,7 +272,7 @@
 
                     if (zelle.Comment == null)
                     {
-                        zelle.AddComment(eintrag.Value);
+                        zelle.AddComment(eintrag.Text);
                     }
                     else
                     {
@@ -247,12 +280,12 @@
                         // A comment already on the cell, such as one from the check, is kept and
                         // the user's note is appended after a blank line. The substring test stops
                         // repeated runs from appending the same note again.
-                        if (vorhanden != null && vorhanden.IndexOf(eintrag.Value, System.StringComparison.Ordinal) >= 0)
+                        if (vorhanden != null && vorhanden.IndexOf(eintrag.Text, System.StringComparison.Ordinal) >= 0)
                         {
                             continue;
                         }
 
-                        zelle.Comment.Text(vorhanden + "\n\n" + eintrag.Value);
+                        zelle.Comment.Text(vorhanden + "\n\n" + eintrag.Text);
                     }
 
                     uebernommen++;
@@ -267,6 +300,26 @@
             }
 
             return uebernommen;
+        }
+
+        /// <summary>
+        /// Finds the sheet of the new workbook that takes a note: the sheet with the same name,
+        /// compared case-insensitively as Excel does. A note from the first sheet goes to the first
+        /// sheet even if its name changed. Null means there is no matching sheet.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Worksheet FindeZielblatt(Microsoft.Office.Interop.Excel.Workbook mappe, EigeneNotiz notiz)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Worksheet blatt in mappe.Worksheets)
+            {
+                if (string.Equals(blatt.Name, notiz.BlattName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return blatt;
+                }
+            }
+
+            return notiz.BlattPosition == 1
+                ? mappe.Worksheets[1] as Microsoft.Office.Interop.Excel.Worksheet
+                : null;
         }
 
         /// <summary>
